DateSpanUserControl only hands out its duration as separate day, hour, minute and second strings, plus the joined DateTimeStr. Code that holds a TimeSpan has to split it into four values and add them up again after an edit.

Please offer the whole duration as one TimeSpan property, TotalTime, that binds two-way by default. Editing a field should update it, and setting it should fill the fields and, once the control is loaded, DateTimeStr. Values are kept to whole seconds between zero and 31 days 23:59:59. Code that uses only the four fields must see no difference.

The control edits one duration but publishes it only as text. The header says what comes out: four string properties, and DateTimeStr in the form "dd hh:mm:ss" once the control is loaded. Nothing in that contract is a value one can compare or add to. I know that DataUnitControlFactory creates this control and sets a separate binding on each of DayProperty, HourProperty, MinuteProperty and SecondProperty, so one quantity already costs a caller four bindings.

The natural type for that quantity is TimeSpan, so I add a dependency property TotalTime of that type. It has to work in both directions. A value that only reports the sum would still leave a caller splitting a TimeSpan by hand to preset the control. Since the purpose is to edit a value and hand it back, I register it with BindsTwoWayByDefault, so a plain binding in markup does what people expect.

The alternative the code itself suggests is to make DateTimeStr writable in earnest, by parsing whatever is assigned to it. I decide against that. Its setter stores a string today, and anyone who assigns it gets just that. Parsing it would change the meaning of an existing property, and I would need a rule for every string that does not have the right form. A typed property avoids the parsing question and leaves DateTimeStr alone.

For the direction from fields to total, DateTimerChanged is the right place, because the shared property callback already ends there. It returns early while the control is not loaded, and I put the new step ahead of that check. Values bound before loading should count towards TotalTime, otherwise a caller who reads it early gets a stale total. DateTimeStr stays behind the IsLoaded check, so its timing is what the comment there describes.

Take Day "3", Hour "7", Minute "5" and Second "45". Under the present lines a loaded control gives the text "03 07:05:45" and nothing else. With the new lines ReadTotalTime adds up 284745 seconds, and TotalTime becomes 3 days 07:05:45 beside the same text.

For the other direction, suppose someone assigns 1 day 12:30:15.5 to TotalTime. There is no property that accepts such a value at present. With the new lines the half second is dropped in CoerceTotalTime, ApplyTotalTime writes "1", "12", "30" and "15" to the fields, and a loaded control then has "01 12:30:15" in DateTimeStr. The fields hold the unpadded digits, and the getters do the padding as the header says.

Writing four properties in a row would run the shared callback four times, and a listener on DateTimeStr would see mixtures of the old and the new duration. Worse, the first of those calls would recompute TotalTime from a half-written set of fields. The flag _isApplyingTotalTime makes DateTimerChanged return during that stretch, and ApplyTotalTime calls it once when all four are in place. The flag is reset in a finally block, so an exception from a change handler cannot leave the control deaf to later edits.

The opposite loop needs care too. When a field changes, TotalTime changes, and its own callback calls ApplyTotalTime. If that always rewrote the fields, an Hour of "30" set from code would turn into one day and six hours, which is a visible difference for callers who never asked for TotalTime. So ApplyTotalTime first compares the sum of the fields with TotalTime and leaves them alone when they already agree. In the "30" case TotalTime reads 1 day 06:00:00 while Hour keeps its text.

I prefer that comparison to a second flag. If a bound source answers an update by handing back a different total, say a smaller one that it allows, the comparison notices that the fields no longer match and writes them. A flag held during the update would swallow that answer and leave the fields and the total apart.

The limit needs a decision. The day part gets a MaxValue of 31 in the template code, so a total of 45 days would put a number into the day field that its editor probably refuses or cuts down. I limit TotalTime to 31 days 23:59:59 and raise negative values to zero, so 45 days becomes that maximum. The number 31 moves into the constant MaxDay, used by both the day part and the limit, so the two cannot drift apart. The day part gets the same value as it does now.

The arithmetic is done in long seconds and limited before a TimeSpan is built. The fields are free text that parses as a 32-bit integer, so a Day of "2147483647" is possible from code. Passing that to a TimeSpan constructor would throw from inside a property callback, in a place where today no exception arises. In long seconds the sum fits, and LimitTotalTime brings it down to the maximum. Text without a number counts as zero, since ToInt32 ignores a failed parse.

All writes between TotalTime and the four fields go through SetCurrentValue instead of the CLR setters. A local value set from inside the control would replace a one-way binding that a caller has placed on a field, and the control would then stop following its source. With SetCurrentValue the binding stays, and a two-way binding still passes the new value on. UpdateTotalTime also skips the write when nothing differs, so a bound source is not touched without reason.

The default of TotalTime is one hour, which is meant to equal what the four fields add up to before anyone touches them. That matters because assigning a value equal to the default raises no change. If the two defaults disagreed, such an assignment would leave the fields showing something else. A fresh control, with nothing set, is therefore the first thing a test should check: ReadTotalTime and TotalTime must agree there.

Further tests should pin down both worked examples, the one-time update of DateTimeStr when TotalTime is assigned on a loaded control, the limits at 45 days and at a negative value, and an Hour of "30" that keeps its text. One more should put a one-way binding on Day, assign TotalTime, and confirm that the binding is still there. How the numeric parts react to values written to the fields depends on the template and still has to be checked by running the control. If a part does correct a field, the closing call in ApplyTotalTime reads the fields again, so the total follows what is really shown.

@@ -4,7 +4,8 @@
  * callback, which rebuilds DateTimeStr in the form "dd hh:mm:ss" once the control is loaded. Each
  * CLR getter zero-pads its stored value to two digits. OnApplyTemplate finds the four up-down
  * parts by name and sets their ranges. Changes made before loading do not reach DateTimeStr until
- * a later property change.
+ * a later property change. TotalTime holds the same duration as one TimeSpan and is kept in step
+ * with the four fields in both directions, before loading as well.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,21 @@
         MathIntgerUpDown _SecTb = null;
 
         /// <summary>
+        /// Highest day count, used for the day part and for the upper limit of TotalTime.
+        /// </summary>
+        private const int MaxDay = 31;
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// True while ApplyTotalTime writes the four fields, so that half-written values reach
+        /// neither TotalTime nor DateTimeStr.
+        /// </summary>
+        private bool _isApplyingTotalTime = false;
+
+        /// <summary>
         /// The default "0000" does not follow the "dd hh:mm:ss" form written by DateTimerChanged
         /// and holds until the first change after loading.
         /// </summary>
@@ -41,6 +57,25 @@
         {
             get { return (string)GetValue(DateTimeStrProperty); }
             set { SetValue(DateTimeStrProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of one hour equals the sum of the defaults of the four fields.
+        /// </summary>
+        public static readonly DependencyProperty TotalTimeProperty =
+            DependencyProperty.Register("TotalTime", typeof(TimeSpan), typeof(DateSpanUserControl),
+            new FrameworkPropertyMetadata(TimeSpan.FromHours(1),
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                TotalTimePropertyChanged, CoerceTotalTime));
+
+        /// <summary>
+        /// The whole duration in one value. It is kept to whole seconds, from zero to 31 days
+        /// 23:59:59; setting it fills the four fields.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return (TimeSpan)GetValue(TotalTimeProperty); }
+            set { SetValue(TotalTimeProperty, value); }
         }
 
         /// <summary>
@@ -131,7 +166,7 @@
             {
                 _DayTb.MinValue = 0;
 
-                _DayTb.MaxValue = 31;
+                _DayTb.MaxValue = MaxDay;
             }
             _HourTb = (MathIntgerUpDown)GetTemplateChild("HourTb");
             if (_HourTb != null)
@@ -163,6 +198,11 @@
         /// </summary>
         private void DateTimerChanged()
         {
+            // ApplyTotalTime calls this method itself once all four fields are written.
+            if (_isApplyingTotalTime)
+                return;
+            UpdateTotalTime();
+
             // Skips updates before Loaded, for example when markup sets initial values, so
             // DateTimeStr keeps its previous value until a later change.
             if (!IsLoaded)
@@ -191,6 +231,76 @@
             return str;
         }
 
+        /// <summary>
+        /// Adds up the four fields. A field above its usual range carries over, so an hour of
+        /// "30" counts as one day and six hours.
+        /// </summary>
+        private TimeSpan ReadTotalTime()
+        {
+            long seconds = ToInt32(Day) * SecondsPerDay
+                + ToInt32(Hour) * SecondsPerHour
+                + ToInt32(Minute) * SecondsPerMinute
+                + ToInt32(Second);
+            return LimitTotalTime(seconds);
+        }
+
+        /// <summary>
+        /// Brings TotalTime in line with the four fields.
+        /// </summary>
+        private void UpdateTotalTime()
+        {
+            TimeSpan totalTime = ReadTotalTime();
+            // SetCurrentValue leaves a binding on the property in place.
+            if (totalTime != TotalTime)
+                SetCurrentValue(TotalTimeProperty, totalTime);
+        }
+
+        /// <summary>
+        /// Brings the four fields in line with TotalTime.
+        /// </summary>
+        private void ApplyTotalTime()
+        {
+            TimeSpan totalTime = TotalTime;
+            // Fields that already add up to the value keep their text as it was set.
+            if (ReadTotalTime() == totalTime)
+                return;
+
+            _isApplyingTotalTime = true;
+            try
+            {
+                SetCurrentValue(DayProperty, totalTime.Days.ToString());
+                SetCurrentValue(HourProperty, totalTime.Hours.ToString());
+                SetCurrentValue(MinuteProperty, totalTime.Minutes.ToString());
+                SetCurrentValue(SecondProperty, totalTime.Seconds.ToString());
+            }
+            finally
+            {
+                _isApplyingTotalTime = false;
+            }
+            DateTimerChanged();
+        }
+
+        /// <summary>
+        /// Parses a field; text without a number gives 0.
+        /// </summary>
+        private static int ToInt32(string int32Str)
+        {
+            int int32 = 0;
+            Int32.TryParse(int32Str, out int32);
+            return int32;
+        }
+
+        /// <summary>
+        /// Limits the seconds before building the TimeSpan, so huge field values cannot overflow.
+        /// </summary>
+        private static TimeSpan LimitTotalTime(long seconds)
+        {
+            const long maxSeconds = (MaxDay + 1) * SecondsPerDay - 1;
+
+            seconds = Math.Max(0L, Math.Min(seconds, maxSeconds));
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
         static DateSpanUserControl()
         {
             // Makes WPF look up the default style, and with it the template holding the named
@@ -208,5 +318,19 @@
 
             userControl.DateTimerChanged();
         }
+
+        private static void TotalTimePropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var userControl = sender as DateSpanUserControl;
+
+            userControl.ApplyTotalTime();
+        }
+
+        private static object CoerceTotalTime(DependencyObject sender, object baseValue)
+        {
+            // The integer division drops fractions of a second, which no field can show.
+            return LimitTotalTime(((TimeSpan)baseValue).Ticks / TimeSpan.TicksPerSecond);
+        }
     }
 }
